When several scanners are being updated at once, the only way to stop one of them is to abort the whole run. Every job is then reported as cancelled, even those that were going well or had already finished. I want to be able to stop the update of a single scanner by its ID while the others carry on. At the end the stopped scanner should be reported as cancelled and the others should keep their real results. The caller should be told whether there was a running update to stop. Runs where nobody does this must behave as they do today.

Today an abort covers the whole run. The abort loop asks the wrapper to abort every job in the list it is given and then sets firmwareUpdateAborted. Once that flag is set, the result step goes to its else branch, which writes WARN_FIRMWARE_CANCELLED into every job whether or not its task had finished. The firmware view model calls AbortAllFirmwareUpdate with its whole job list, so an operator who needs to pull one scanner out of a batch loses the outcome of all the others.

The tempting shortcut is to call the existing abort with a list holding only the one job. The driver call would then reach the right scanner, but firmwareUpdateAborted would still become true, and that flag is about the run, not about a scanner. The other updates would go on in the background with nobody waiting for them, and their jobs would be marked cancelled although the scanners may well end up with new firmware. That is worse than no feature, because the report would be wrong.

So I need state per scanner. The tasks are already kept in a static map keyed by scanner ID, and the natural companion is a static set of the IDs that were aborted on their own. I make it static because the map is static: the two describe the same run and should be reset together. The run-wide flag keeps its present meaning, and nothing about it changes.

The public entry point is AbortFirmwareUpdate, taking a scanner ID. It looks the ID up in the task map, and if there is no task, or the task has completed, it returns false and touches nothing. Otherwise it records the ID and calls the wrapper's AbortFirmwareUpdate, the same call the run-wide abort makes for each job. It returns true when an update was stopped. A bool fits better than a code from ScannerApiError here, since the only question is whether there was something to stop. A repeated request for the same scanner also returns false, because the set refuses the second entry.

The wait loop has to change too. At present it builds its array from every value in firmwareUpdateTaskList and passes it to Task.WaitAll with a 10 ms timeout. I do not know how quickly the wrapper's update call returns after an abort, and the present code plainly does not rely on it, since the else branch says the tasks are not awaited. I follow that rule for one scanner: the array leaves out the IDs in the aborted set, so a slow or stuck aborted task cannot hold up the end of the run.

Leaving the task out also settles what happens if it faults. WaitAll throws AggregateException when a task it waits on has faulted, and an aborted update might end that way. The caller asked for that update to stop, so its failure should not surface as an exception for the whole run. Faults in the remaining tasks still come out of WaitAll as before.

In the result step, a job whose ID is found in the map currently always gets the task's Result. With an aborted scanner that would be wrong twice over: Result could block, because nobody waited for the task, and the driver's own code might not say that the user cancelled. I check the aborted set first and write WARN_FIRMWARE_CANCELLED there, the same value the run-wide abort uses. An ID missing from the map still gets FW_SCANNER_NOT_FOUND and still ends the method.

Take two jobs, scanner 3 and scanner 12, with both tasks running when the user wants to stop 3. Under the present lines the available abort leaves both with WARN_FIRMWARE_CANCELLED, even if 12 would have returned 0 a moment later. Under the new lines AbortFirmwareUpdate(3) returns true, the next array holds only the task for 12, the loop ends when that task does, and the jobs end with WARN_FIRMWARE_CANCELLED for 3 and 0 for 12.

Now take a single job for scanner 7 that is aborted on its own. The filtered array is empty, and Task.WaitAll returns true for an empty array, so the loop ends on that pass and the job is marked cancelled. If the task for 7 had already completed, the call returns false, the set stays empty and the job gets its real result. The caller can therefore tell a late click from an effective one.

There is a gap at the start of a run. Task.Run only queues the work, so with many scanners a task may still be waiting for a pool thread when its scanner is aborted. The wrapper would probably have nothing to stop at that point, and the update would then begin after the user had cancelled it. UpdateFirmwareTask therefore checks the set before it hands the job to the wrapper and returns WARN_FIRMWARE_CANCELLED if the ID is there. A very small window remains between that check and the driver actually starting, and only the wrapper could close it.

Threads matter more than before. A click handler runs on the UI thread during DoEvents, but a progress handler may well run on a driver thread, and it is an obvious place to decide to stop one scanner. Dictionary and HashSet are not safe for reading while another thread writes, so a lock now covers the reset, the adding of tasks, the building of the wait array and the lookups. I never hold it while calling the wrapper, because the wrapper may call back into our handlers and I do not want to risk a deadlock there.

The ID has to be recorded before the wrapper is called. If it were recorded afterwards, the aborted task could finish first and the job could pick up the driver's code instead of the cancelled one. The price is that a wrapper call that throws would leave a running update marked as aborted, so in that case I take the ID out again and let the exception through. If that happens on another thread just as the wait ends, Result may wait for the task after all; the outcome is still correct, and I accept that.

For existing callers nothing should move. With the aborted set empty, the filter lets every task through, UpdateFirmwareTask makes the same wrapper call, and the result step reads the same Result. The set is cleared together with the map at the start of each run, so an abort in one run does not mark the same scanner as cancelled in the next. What I still want to check on real hardware is starting a new run for a scanner whose aborted task has not yet returned; the run-wide abort, which does not await its tasks either, raises the same question.

A test should run two scanners, abort one from the progress handler once it is under way, and assert that the call returns true, that the aborted job ends as WARN_FIRMWARE_CANCELLED and that the other ends with 0. It should also assert false for an unknown ID, for a scanner whose update has finished and for a second abort of the same scanner. A last case should abort the only job in a run and check that DoFirmwareUpdate returns, and that a following run for that scanner reports its real result.

@@ -41,6 +41,17 @@
         /// with the same scanner ID make Dictionary.Add throw.
         /// </summary>
         static Dictionary<int, Task<int>> firmwareUpdateTaskList = new Dictionary<int, Task<int>>();
+        /// <summary>
+        /// IDs of the scanners whose update was aborted on its own through AbortFirmwareUpdate
+        /// during the current run. Static like the task map, and reset together with it.
+        /// </summary>
+        static HashSet<int> abortedScannerIds = new HashSet<int>();
+        /// <summary>
+        /// Guards firmwareUpdateTaskList and abortedScannerIds, because an abort may come from
+        /// another thread than the one that waits in DoFirmwareUpdate. It is never held while the
+        /// wrapper is called.
+        /// </summary>
+        static readonly object firmwareUpdateLock = new object();
         #endregion Declarations
 
         #region Event Handlers
@@ -193,10 +204,18 @@
         /// </summary>
         private int UpdateFirmwareTask(object obj)
         {
+            FirmwareParamInfo fw = (FirmwareParamInfo)obj;
+            // The task may have been queued for a while. If its scanner was aborted in the
+            // meantime, the update must not start at all.
+            if (IsFirmwareUpdateAborted(fw.ScannerId))
+            {
+                return (int)ScannerApiError.WARN_FIRMWARE_CANCELLED;
+            }
+
             // Runs on a thread-pool thread. The job object is handed to the wrapper with its file,
             // scanner ID and wrapper already set, and the wrapper's return code becomes the task
             // result.
-            return ((FirmwareParamInfo)obj).CoreScannerObj.UpdateFirmwareFile(ref obj);
+            return fw.CoreScannerObj.UpdateFirmwareFile(ref obj);
         }
 
         /// <summary>
@@ -232,7 +251,12 @@
 
             // Both the task map and the wrapper's own update list are reset before new tasks
             // start.
-            firmwareUpdateTaskList.Clear();
+            lock (firmwareUpdateLock)
+            {
+                firmwareUpdateTaskList.Clear();
+                // Single aborts from an earlier run must not affect this one.
+                abortedScannerIds.Clear();
+            }
             //Clear list first
             coreScannerObj.ClearFirmwareUpdateList();
             foreach (FirmwareParamInfo fw in firmwareUpdateInfoList)
@@ -242,7 +266,10 @@
                 fw.CoreScannerObj = coreScannerObj;
                 // Task.Run starts each update at once. The foreach variable is a fresh copy on
                 // every pass, so each lambda captures its own job.
-                firmwareUpdateTaskList.Add(fw.ScannerId, Task.Run(() => this.UpdateFirmwareTask(fw)));
+                lock (firmwareUpdateLock)
+                {
+                    firmwareUpdateTaskList.Add(fw.ScannerId, Task.Run(() => this.UpdateFirmwareTask(fw)));
+                }
             }
 
             //Wait until all tasks complete.
@@ -256,11 +283,19 @@
                 // responsive and lets an abort raised from a UI handler during DoEvents end the
                 // loop at the next check.
                 Thread.Sleep(10);
-                // A fresh array is built from the task map on every pass.
-                Task[] tasks = firmwareUpdateTaskList.Values.ToList().ToArray();
-                // WaitAll with a 10 ms timeout returns false while any task is still running. If a
-                // task faulted, WaitAll throws AggregateException out of this method once all
-                // tasks have finished.
+                // A fresh array is built from the task map on every pass. Scanners aborted on
+                // their own are left out, so their tasks are not awaited.
+                Task[] tasks;
+                lock (firmwareUpdateLock)
+                {
+                    tasks = firmwareUpdateTaskList
+                        .Where(taskItem => !abortedScannerIds.Contains(taskItem.Key))
+                        .Select(taskItem => taskItem.Value)
+                        .ToArray();
+                }
+                // WaitAll with a 10 ms timeout returns false while any of these tasks is still
+                // running, and true at once for an empty array. If one of them faulted, WaitAll
+                // throws AggregateException out of this method once all of them have finished.
                 isCompleted = Task.WaitAll(tasks, 10);
             }
 
@@ -272,16 +307,26 @@
                     //Check the results
                     int tempFwScannerId = firmwareUpdateInfoList[iFw].ScannerId;
                     // The job's scanner ID is looked up in the task map. If found, the job gets
-                    // that task's return code and the inner loop breaks. Otherwise the job is
+                    // that task's return code, or WARN_FIRMWARE_CANCELLED if its scanner was
+                    // aborted on its own, and the inner loop breaks. Otherwise the job is
                     // marked FW_SCANNER_NOT_FOUND and the method returns, leaving the remaining
                     // jobs at -1.
                     foreach (KeyValuePair<int, Task<int>> taskItem in firmwareUpdateTaskList)
                     {
                         if (firmwareUpdateTaskList.ContainsKey(tempFwScannerId))
                         {
-                            // Result does not block here, because the wait loop ends only after
-                            // every task has completed.
-                            firmwareUpdateInfoList[iFw].StatusResult = firmwareUpdateTaskList[tempFwScannerId].Result;
+                            if (IsFirmwareUpdateAborted(tempFwScannerId))
+                            {
+                                // This task was not awaited and may still be running, so its
+                                // Result is not read.
+                                firmwareUpdateInfoList[iFw].StatusResult = (int)ScannerApiError.WARN_FIRMWARE_CANCELLED;
+                            }
+                            else
+                            {
+                                // The wait loop ends only after every task that was not aborted
+                                // has completed, so Result is normally available at once.
+                                firmwareUpdateInfoList[iFw].StatusResult = firmwareUpdateTaskList[tempFwScannerId].Result;
+                            }
                             break;
                         }
                         else {
@@ -293,8 +338,8 @@
                 }
             }
             else {
-                // After an abort, every job is marked WARN_FIRMWARE_CANCELLED whether or not its
-                // task had finished; the tasks are not awaited.
+                // After an abort of the whole run, every job is marked WARN_FIRMWARE_CANCELLED
+                // whether or not its task had finished; the tasks are not awaited.
                 foreach (FirmwareParamInfo fw in firmwareUpdateInfoList)
                 {
                     fw.StatusResult = (int)ScannerApiError.WARN_FIRMWARE_CANCELLED;
@@ -329,6 +374,61 @@
         }
 
         /// <summary>
+        /// Aborts the update of one scanner and lets the others go on. DoFirmwareUpdate stops
+        /// waiting for that scanner and reports its job as WARN_FIRMWARE_CANCELLED.
+        /// </summary>
+        /// <param name="scannerId">ID of the scanner whose update is to be stopped</param>
+        /// <returns>
+        /// Returns true if a running update was aborted. Returns false if the scanner has no
+        /// update, its update has already finished, or it was aborted before.
+        /// </returns>
+        public bool AbortFirmwareUpdate(int scannerId)
+        {
+            lock (firmwareUpdateLock)
+            {
+                Task<int> updateTask;
+                if (!firmwareUpdateTaskList.TryGetValue(scannerId, out updateTask) || updateTask.IsCompleted)
+                {
+                    return false;
+                }
+
+                // Recorded before the wrapper is called, so a task that ends because of the abort
+                // is already known as cancelled. Add returns false for a repeated abort.
+                if (!abortedScannerIds.Add(scannerId))
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                coreScannerObj.AbortFirmwareUpdate(scannerId);
+            }
+            catch (Exception)
+            {
+                // The update was not stopped, so DoFirmwareUpdate has to wait for it again.
+                lock (firmwareUpdateLock)
+                {
+                    abortedScannerIds.Remove(scannerId);
+                }
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the scanner's update was aborted on its own during the current run.
+        /// </summary>
+        private bool IsFirmwareUpdateAborted(int scannerId)
+        {
+            lock (firmwareUpdateLock)
+            {
+                return abortedScannerIds.Contains(scannerId);
+            }
+        }
+
+        /// <summary>
         /// Re-raises progress with this manager as sender, so subscribers see the manager rather
         /// than the wrapper.
         /// </summary>
